Pressing close on the settings panel makes it vanish in a single frame, which looks abrupt beside the sliding side panels that its own positioning code is built around. When the player closes settings, the dim background should fade out and the left and right panels should slide back off screen, and only then should the panel go away. Settings must still be saved at the moment of the press. While the panel is leaving, its buttons should not react and a second close should do nothing. Opening it again must work normally, and the language and credit screens must keep their instant hide.

ClickClose plays its sound, calls MenuIn(0.2f), saves the settings, checks the hidden menu and then deactivates its own game object, all in one call. Nothing is drawn after that, so the dim and both side panels disappear between one frame and the next. The panel is clearly built to move: Awake parks the left panel at -192 and the right one at 521, and OnEnable calls PopupPanelIn to bring them in. What is missing is the matching way out for the close button.

The obvious candidate is PopupPanelOut, but it is a reset and not an animation. It kills the running tweens and sends everything to the hidden state with a duration of 0f. The credit and language screens call it too, around switching objSetting on and off, so giving it a duration would change how those screens hand over. I leave its behaviour alone and give the close button a separate slide-out that ends at the same hidden positions.

Those positions are then needed in three places: Awake, PopupPanelOut and the new slide. If the slide ended somewhere else, the panels would jump when the reset runs or start the next opening from the wrong spot. Naming -192f and 521f once as constants removes that risk, and the values do not change. The slide lasts 0.2 seconds, the same figure ClickClose already passes to MenuIn. I have not confirmed what that argument means, but it is probably a timing value, so the two movements should sit well together.

The slide has to kill existing tweens on the dim and both panels before it starts. A player can close settings almost as soon as they open, while the entry tweens are probably still running, and two tweens driving one anchored position would fight each other. PopupPanelOut already uses DOKill this way, so I follow the same pattern. I use Ease.InCubic so that the panels start gently and speed up as they leave.

Deactivation can wait either on a tween's completion callback or on a coroutine. With the callback, anything that calls PopupPanelOut during the slide kills the tween, the callback never fires, and the object stays active with its closing state set. A coroutine that starts the slide, waits the same 0.2 seconds and then deactivates the object does not depend on any tween surviving. The final frame of a tween and the end of the wait may differ by a frame, which nobody will notice because the panels are practically off screen by then.

Keeping the object alive for 0.2 seconds opens a window that does not exist today, and this is where most of the care goes. A second ClickClose would replay the sound, call MenuIn again and start another coroutine, so a closing flag makes it return immediately. The other buttons matter as well. Toggling push after SaveSetting has run could show a state that is never stored, and opening a sub-screen from a panel that is about to disappear would be confusing.

For those buttons I could put the flag check into every click handler, but that is a lot of repetition and easy to forget in the next one. A CanvasGroup on the panel with interactable set to false covers every Selectable beneath it at once. I choose interactable over blocksRaycasts deliberately: with raycasts still blocked, a tap during the slide probably stops at the dim image and does not reach the lobby, where it might ask to reopen a panel that is about to deactivate itself. Awake uses an existing CanvasGroup or adds one, so the prefab needs no change. Buttons with a disabled tint may show it briefly while they slide, and that is worth a look on a device.

The closing state has to be cleared for the next opening. OnEnable is the right place because it runs on every activation, whether the last close finished or something else switched the object off halfway through. Awake runs before OnEnable on the first activation, so the CanvasGroup is already set when it is used.

Take a press at time zero with the dim fully opaque. Today the object is inactive before the call returns. With the new code, at 0.1 seconds the cubic ease has covered an eighth of the way, so the dim is at about 0.875 alpha and the panels have just begun to leave; at about 0.2 seconds the object deactivates. With a second press at 0.1 seconds, the guard returns before any sound, menu call or save, and the first close finishes on its own schedule.

The sound, MenuIn, SaveSetting and Check_HiddenMenu keep their order and still happen at the press. The one thing a caller can notice is that the object is still active when ClickClose returns, so any lobby code that reads the active state straight afterwards should be checked. A play-mode test should pin down that the panel is active just after ClickClose and inactive after the wait, that a second call has no extra effect, and that after reopening the group is interactable and the panel can be closed again.

@@ -44,13 +44,28 @@
     public GameObject panelCoupon;
     public GameObject objSynopsis;
 
+    //패널이 화면 밖에 숨어 있을 때의 X 좌표
+    const float PANEL_LEFT_HIDDEN_X = -192f;
+    const float PANEL_RIGHT_HIDDEN_X = 521f;
+
+    const float PANEL_CLOSE_TIME = 0.2f;     //닫기 연출 시간
+
+    bool isClosing = false;     //닫기 연출 중인지 여부
+    CanvasGroup canvasGroup;
+
     #region UNITY_CALLBACKS
 
     void Awake()
     {
         backDim.DOFade(0f, 0f);
-        panelLeft.DOAnchorPosX(-192f, 0f);
-        panelRight.DOAnchorPosX(521f, 0f);
+        panelLeft.DOAnchorPosX(PANEL_LEFT_HIDDEN_X, 0f);
+        panelRight.DOAnchorPosX(PANEL_RIGHT_HIDDEN_X, 0f);
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
 
 #if UNITY_IOS
         obj_iOS.SetActive(true);
@@ -70,6 +85,8 @@
 
     void OnEnable()
     {
+        SetClosing(false);
+
         PopupPanelIn();
 
         SetData();
@@ -89,10 +106,39 @@
         backDim.DOFade(0f, 0f);
 
         panelLeft.DOKill();
-        panelLeft.DOAnchorPosX(-192f, 0f);
+        panelLeft.DOAnchorPosX(PANEL_LEFT_HIDDEN_X, 0f);
 
         panelRight.DOKill();
-        panelRight.DOAnchorPosX(521f, 0f);
+        panelRight.DOAnchorPosX(PANEL_RIGHT_HIDDEN_X, 0f);
+    }
+
+    //닫기 버튼을 눌렀을 때 패널을 화면 밖으로 밀어내는 연출
+    void PopupPanelSlideOut()
+    {
+        backDim.DOKill();
+        backDim.DOFade(0f, PANEL_CLOSE_TIME).SetEase(Ease.InCubic);
+
+        panelLeft.DOKill();
+        panelLeft.DOAnchorPosX(PANEL_LEFT_HIDDEN_X, PANEL_CLOSE_TIME).SetEase(Ease.InCubic);
+
+        panelRight.DOKill();
+        panelRight.DOAnchorPosX(PANEL_RIGHT_HIDDEN_X, PANEL_CLOSE_TIME).SetEase(Ease.InCubic);
+    }
+
+    //닫기 연출 중에는 패널의 버튼 입력을 막는다
+    void SetClosing(bool bClosing)
+    {
+        isClosing = bClosing;
+        canvasGroup.interactable = !bClosing;
+    }
+
+    IEnumerator CloseCo()
+    {
+        PopupPanelSlideOut();
+
+        yield return new WaitForSeconds(PANEL_CLOSE_TIME);
+
+        this.gameObject.SetActive(false);
     }
 
     public void PopupPanelIn()
@@ -106,6 +152,13 @@
 
     public void ClickClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        SetClosing(true);
+
         SoundManager.Instance.PlayEffect("common_btn_close");
 
         LobbyController.instance.MenuIn(0.2f);
@@ -113,7 +166,7 @@
 
         MgrNewItems.Instance.Check_HiddenMenu();
 
-        this.gameObject.SetActive(false);
+        StartCoroutine(CloseCo());
     }
 
     private void SetData()
